Once a cache's table has been deleted, nothing in the storage layer brings it back. The table is created only when a cache is constructed, so a cache that deletes its table and carries on sends every later read, write or trim to a table that no longer exists.

A deleted table should behave as an empty one: lookups find nothing, its size is zero, and removing, cleaning, trimming or deleting again does nothing. The next write should create the table again and store the value. Tables that were never deleted must behave exactly as now.

The class hands each call straight to SqlManager.Instance with the table name in front. AwakeTable is the only member that reaches CreateTable, and its comment says DiskCache's constructor calls it before that instance reads or writes. DeleteTable forwards to SqlManager and leaves no trace here. After a delete, then, this class does not know the table is gone, and no later call through it creates the table unless somebody awakes it again.

DiskCache uses one name for DeleteTable, setObject, GetString, the trims and the rest, so a single live cache can delete its table and then keep working with it. I have not confirmed what SqlManager does with a missing table. Its DeleteTable sits beside a separate CleanTable, so it probably drops the table outright, and a statement against a missing table then probably fails. Whichever way that failure surfaces, the written value has nowhere to go.

Take a cache on a table called images. Today DeleteTable("images") followed by setObject("images", "a", value, type) becomes exactly two SqlManager calls, DeleteTable and then SetObject, with no CreateTable between them. With the new code the same two calls become DeleteTable, CreateTable, SetObject, and the value lands in a fresh table. Likewise GetString("images", "a", "none") right after the delete is forwarded today to a table that is gone, whereas afterwards it returns "none" without touching SqlManager.

The missing piece is knowledge of which tables have been deleted, so I keep a static set of those names. It has to be static because the members are static and because two caches may share a name: if one deletes the table, the other must see that too. DeleteTable adds a name, AwakeTable takes it out, and a write to a marked table goes through AwakeTable first. A name that was never deleted is never in the set, so its calls still go to SqlManager with the same arguments as now.

The simplest alternative is to call CreateTable before every write. That is probably harmless, since a constructor presumably meets an existing table on most runs, but it puts an extra database statement on every store to cover a rare case, and it does nothing for reads, trims or size. Another route is to have DiskCache awake its table again after deleting it. That would turn deletion into cleaning, which CleanTable already offers, and would leave an empty table behind even if the cache is never used again.

I also considered letting reads recreate the table, so that every answer would still come from SqlManager. I decide against it because a single lookup would then undo a deletion. A read has nothing to store, so it should not bring a table into being. Only setObject revives; everything else answers as an empty table would.

Most of those answers are obvious: ContainsKey is false, SizeTable is 0, and GetString gives back the caller's default. DeleteValue, CleanTable and the three trims have nothing to work on and return at once. GetBytes is the one that takes a decision, because it has no default parameter. I return null, which is probably what SqlManager gives for an absent key, but that still has to be checked against SqlManager and against how DiskCache treats the result.

A second DeleteTable on the same name also becomes a no-op, since the table is already gone. The order inside DeleteTable matters: the name is marked only after SqlManager returns. If the deletion throws, the exception still reaches the caller and the table is not marked, so its entries stay reachable. AwakeTable follows the same rule in the other direction. If CreateTable throws, the mark stays, and the next write tries again instead of writing to a table that was never made.

Caches may well be used from several threads, so the set needs a lock, and I use the set itself for that. The lock covers creation and deletion together with the bookkeeping, which keeps the mark in step with the database. ReviveTable takes the lock and then calls AwakeTable, which takes it again; that is fine because a C# lock is reentrant on the same thread. Without the outer lock, two writers could both see the mark and both create the table.

I do not hold the lock while the ordinary reads, writes and trims run, because one static lock would make every cache wait for every other. That leaves a narrow window in which a thread passes the check and another deletes the table before the first one reaches SqlManager. The window exists today as well, and closing it would cost far more than it is worth. I would rather accept it than serialise all disk access.

Names are compared exactly. Some databases treat table names that differ only in case as the same table, and there a deletion under one spelling would not be noticed under the other; those calls would simply be forwarded as they are now. Ignoring case would be the worse mistake on a database that does distinguish them, because a live table could be reported as empty. The set lives only in memory, which is enough: after a restart the cache constructor awakes its table before use.

The header comment says the class adds no logic of its own, which stops being true, so it has to describe the new state. A test should delete a table, check that ContainsKey is false, SizeTable is 0 and GetString returns a supplied default, run each trim without error, then store a value and read it back. It should confirm that entries from before the deletion do not return, that a lookup alone does not recreate the table, and that deleting twice is harmless. A last case should check that deleting one table leaves another table's entries readable.

@@ -1,11 +1,13 @@
 /*
  * Static pass-through from the cache layer to the SqlManager singleton. Every call takes the table
- * name as its first argument, so each cache instance works in its own table. It adds no logic of
- * its own: defaults, return values and failures are whatever SqlManager gives.
+ * name as its first argument, so each cache instance works in its own table. The only state kept
+ * here is which tables were deleted: such a table acts as an empty one until a write creates it
+ * again. Otherwise defaults, return values and failures are whatever SqlManager gives.
  */
 using MGPDataType = CyriNia.IXTALORDataType;
 using IxvoRa.Class;
 using System;
+using System.Collections.Generic;
 
 namespace CyriNia.SQL
 {
@@ -14,29 +16,66 @@
     /// </summary>
     internal sealed class CommonSaveUtil
     {
+        // Tables deleted through DeleteTable and not created again since. The set is also the lock
+        // that keeps it in step with creating and deleting tables.
+        private static readonly HashSet<string> droppedTables = new HashSet<string>();
+
         /// <summary>
         /// Called by DiskCache's constructor before that instance reads or writes the table.
         /// </summary>
         public static void AwakeTable(String tableName)
         {
-            SqlManager.Instance.CreateTable(tableName);
+            lock (droppedTables)
+            {
+                SqlManager.Instance.CreateTable(tableName);
+                droppedTables.Remove(tableName);
+            }
+        }
+
+        // Creates the table again if it was deleted, so that a write has somewhere to go.
+        private static void ReviveTable(string tableName)
+        {
+            lock (droppedTables)
+            {
+                if (droppedTables.Contains(tableName))
+                {
+                    AwakeTable(tableName);
+                }
+            }
+        }
+
+        private static bool IsDropped(string tableName)
+        {
+            lock (droppedTables)
+            {
+                return droppedTables.Contains(tableName);
+            }
         }
 
         /// 存储数据
         public static void setObject(String tableName, String key, object value, MGPDataType type)
         {
+            ReviveTable(tableName);
             SqlManager.Instance.SetObject(tableName, key, value, type);
         }
 
         /// 获取 string 类型的数据
         public static String GetString(String tableName, String key, String defaultValue = "")
         {
+            if (IsDropped(tableName))
+            {
+                return defaultValue;
+            }
             // The default is an empty string, which DiskCache treats the same as a missing entry.
             return SqlManager.Instance.GetString(tableName, key, defaultValue);
         }
 
         public static byte[] GetBytes(String tableName, String key)
         {
+            if (IsDropped(tableName))
+            {
+                return null;
+            }
             return SqlManager.Instance.GetBytes(tableName, key);
         }
 
@@ -44,6 +83,10 @@
         /// <param name="tableName">指定的表</param>
         public static void DeleteValue(string tableName, string key)
         {
+            if (IsDropped(tableName))
+            {
+                return;
+            }
             SqlManager.Instance.DeleteValue(tableName, key);
         }
 
@@ -51,6 +94,10 @@
         /// <param name="tableName">指定的表</param>
         public static void CleanTable(string tableName)
         {
+            if (IsDropped(tableName))
+            {
+                return;
+            }
             SqlManager.Instance.CleanTable(tableName);
         }
 
@@ -60,13 +107,21 @@
         /// <returns> true表示存在</returns>
         public static bool ContainsKey(string tableName, string key)
         {
-            return SqlManager.Instance.IsExistKey(tableName, key);
+            return !IsDropped(tableName) && SqlManager.Instance.IsExistKey(tableName, key);
         }
 
         // 清除某个表
         public static void DeleteTable(string tableName)
         {
-            SqlManager.Instance.DeleteTable(tableName);
+            lock (droppedTables)
+            {
+                if (!droppedTables.Contains(tableName))
+                {
+                    // Marked only after the call returns, so a failed delete leaves the table usable.
+                    SqlManager.Instance.DeleteTable(tableName);
+                    droppedTables.Add(tableName);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +131,10 @@
         /// <param name="tableName">指定的表</param>
         public static void TrimToCost(string tableName, long costLimit)
         {
+            if (IsDropped(tableName))
+            {
+                return;
+            }
             // DiskCache skips this call when its cost limit is long.MaxValue.
             SqlManager.Instance.TrimToCost(tableName, costLimit);
         }
@@ -87,6 +146,10 @@
         /// <param name="tableName">指定的表</param>
         public static void TrimToCount(string tableName, long countLimit)
         {
+            if (IsDropped(tableName))
+            {
+                return;
+            }
             SqlManager.Instance.TrimToCount(tableName, countLimit);
         }
 
@@ -97,6 +160,10 @@
         /// <param name="tableName">指定的表</param>
         public static void TrimToAge(string tableName, long ageLimit)
         {
+            if (IsDropped(tableName))
+            {
+                return;
+            }
             // The value passed is a cutoff timestamp in seconds, which DiskCache computes as now
             // minus its age limit.
             SqlManager.Instance.TrimToAge(tableName, ageLimit);
@@ -107,7 +174,7 @@
         public static int SizeTable(string tableName)
         {
             // The size is returned as an int number of bytes, so it cannot exceed int.MaxValue.
-            return SqlManager.Instance.SizeTable(tableName);
+            return IsDropped(tableName) ? 0 : SqlManager.Instance.SizeTable(tableName);
         }
     }
 }
